GetInventurKampagnenAsync can only return every campaign of the current firma, so anyone who needs just the ones in certain statuses has to load the whole history and discard most of it. Let callers also pass the wanted statuses to GetInventurKampagnenAsync and get only matching campaigns, in the same order. An empty or null selection should yield nothing. The call without arguments must behave as before.

GetInventurKampagnenAsync takes no arguments, and its query has a single condition, firma_id = @firma_id. Every campaign the firma has is selected with all its columns, mapped and returned. Someone interested only in campaigns in one or two statuses pays for all the others as well, and that cost grows as finished campaigns pile up. The need comes simply from the WHERE clause having no way to narrow by status.

I want a second form of the same method that takes a sequence of InventurKampagneStatus, with both forms sharing one private reader. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, which would break an interface implementation if the repository has one for it. A separate form leaves the existing signature alone. Filtering the list in memory would also give the right rows, but it still reads everything. InListe already binds integers as named parameters and returns the text for an IN clause, so casting the statuses to int lets me reuse it rather than write values into the SQL.

The delicate point is telling "no filter" from "nothing selected". Inside the shared reader, null means no filter, and only the call without arguments passes it. The public form with statuses turns a null argument into an empty sequence, so a caller's null can never widen the result to all campaigns. An empty selection returns an empty list before a connection is opened, which also keeps InListe from producing an empty string and hence the invalid clause IN (). The comment in InListe speaks of callers returning before their loop; the new caller has no loop, so that wording has to become more general.

Take a selection whose integer values are 2, 2 and 3. Today it cannot be expressed, and the only query is the one limited by firma. With the new form, duplicates drop out, @s0 is bound to 2 and @s1 to 3, and the condition gains AND status IN (@s0,@s1). For the call without arguments the inserted filter text is empty, so the SQL reads exactly as it does now and binds the same @firma_id. The selection is one query, not several chunks, because a set of distinct enum values is small; that way ORDER BY stichtag DESC, id DESC covers the whole result and needs no second sort in memory.

A test should pin down that one status returns only its campaigns, that two statuses come back interleaved by stichtag and then id instead of grouped by status, that repeated statuses do not repeat rows, and that null and empty selections both give an empty list. It should also confirm that the call without arguments still returns every status, and that another firma's campaigns never appear. The program creates this repository as Lager; if that member is typed as an interface, the new form probably has to be declared there before callers can reach it, which still has to be checked.

@@ -72,19 +72,40 @@
 
         public Task<List<InventurKampagne>> GetInventurKampagnenAsync()
         {
-            // Lists all campaigns of the current firma, newest stichtag first, with equal dates
-            // ordered by descending id. Returns an empty list when there are none.
+            // Lists all campaigns of the current firma, whatever their status.
+            return KampagnenNachStatusLesen(null);
+        }
+
+        public Task<List<InventurKampagne>> GetInventurKampagnenAsync(IEnumerable<InventurKampagneStatus> status)
+        {
+            // Lists only the campaigns in one of the given statuses. A null sequence counts as
+            // empty here and selects nothing; it must not turn into "no filter".
+            return KampagnenNachStatusLesen(status ?? Enumerable.Empty<InventurKampagneStatus>());
+        }
+
+        /// <summary>
+        /// Reads the campaigns of the current firma, newest stichtag first, with equal dates
+        /// ordered by descending id. Null means no status filter, an empty sequence matches nothing.
+        /// </summary>
+        private Task<List<InventurKampagne>> KampagnenNachStatusLesen(IEnumerable<InventurKampagneStatus>? status)
+        {
             return KampagnenTabellen(async () =>
             {
                 var ctx = GetCtx();
                 var list = new List<InventurKampagne>();
+                var werte = status?.Select(s => (int)s).Distinct().ToList();
+                if (werte != null && werte.Count == 0) return list;
+
                 await using var con = _connectionFactory();
                 await con.OpenAsync();
 
                 await using var cmd = con.CreateCommand();
+                // The distinct statuses are few, so one query without chunks is enough and its
+                // ORDER BY covers the whole result.
+                var statusFilter = werte == null ? "" : $" AND status IN ({InListe(cmd, werte, "s")})";
                 cmd.CommandText = $@"
 SELECT * FROM dbo.[{TblKampagne}]
-WHERE firma_id = @firma_id
+WHERE firma_id = @firma_id{statusFilter}
 ORDER BY stichtag DESC, id DESC;";
                 cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
 
@@ -211,7 +232,7 @@
         {
             // Example: werte [5, 9] with praefix "k" adds @k0=5 and @k1=9 to cmd and returns
             // "@k0,@k1" for the IN clause. An empty list would give an empty string, which is why
-            // every caller returns before the loop when it has no ids.
+            // every caller returns before calling this when it has no values.
             var namen = new List<string>(werte.Count);
             for (var i = 0; i < werte.Count; i++)
             {
